The exercise list in the user viewer never grows. When the viewer is given more room than it needs, the extra height and width stay as empty space below and beside the content, and the list keeps its small natural size. The list should take up the space the viewer gains, so that users can see more exercises without scrolling.

At the end of the build, table3 is packed into hbox13 with Expand and Fill both false, and hbox13 is packed into vbox7 the same way. Inside the table, the scrolled window around tvExercises is the only child that keeps the default Expand and Fill attach options, so row 10 and column 0 are meant to take any extra space. The comment there says as much. But that extra space never reaches the table. vbox7 gives hbox13 only its natural height and leaves the rest empty. hbox13 gives table3 only its natural width. So the table's expanding row and column never receive anything, and the list stays at whatever small size the scrolled window requests.

Two packings need to change. In vbox7, hbox13 must expand and fill so it takes all the height below the header row. The header row (hbox14) keeps Expand false, so it stays a fixed strip at the top. In hbox13, table3 must expand and fill so it takes the width left after the button column. vbox6 stays non-expanding, so the action buttons keep their natural width. I could have set a size request on the scrolled window instead. That only raises the minimum and still wastes space on large windows, so I prefer letting the existing attach options inside the table do their work. The comment above the table packing claims the row is only as wide as its two parts, which becomes false and has to be rewritten. The main-row comment should also say that the row now fills the viewer.

Here is an example. Suppose the embedding window gives the viewer 300 pixels more height than it requests. Today hbox13 is allocated its natural height and those 300 pixels sit empty under the table. With the new packing, hbox13 gets the 300 pixels. table3 fills hbox13's height, and the table hands the extra to row 10, the only row whose child expands, so tvExercises becomes 300 pixels taller. Extra width works the same way: today it is left at the right edge, and afterwards it goes to column 0, where the list sits.

There are some side effects. Column 0 also holds the caption labels and btChooseDiet, which use Fill. When column 0 widens, btChooseDiet widens with it. The captions stay left-aligned because their Xalign is 0. vbox1, in column 1 of row 10, uses Fill on both axes, so it gets the full row height. Its filler label should keep the three buttons at the top, as it probably does already. vbox6 gains height too, because a horizontal box gives every child the full height. The filler label35 in that column probably absorbs the extra in the same way. Nothing else in the tree depends on these packings, and the caller still just calls Build.

A test should embed the viewer in a window larger than its requisition. It should check that tvExercises' allocation is larger than its requisition in both directions. It should also check that hbox14 keeps its natural height and btPath stays at the left.

@@ -114,7 +114,8 @@
 			hbox14Child.Fill = false;
 
 			// Main row: vbox6 with the action buttons at position 0, table3 with the details at
-			// position 1.
+			// position 1. The row expands inside vbox7 and table3 expands inside the row, so the
+			// space the viewer gains beyond its natural size reaches the exercise list.
 			this.hbox13 = new Gtk.HBox();
 			this.hbox13.Name = "hbox13";
 			this.hbox13.Spacing = 6;
@@ -470,18 +471,20 @@
 			vbox1Child.XOptions = Gtk.AttachOptions.Fill;
 			vbox1Child.YOptions = Gtk.AttachOptions.Fill;
 
-			// The table is packed after vbox6 at position 1 and does not expand, so the main row
-			// is only as wide as its two parts.
+			// The table is packed after vbox6 at position 1 and expands, so the width left over
+			// by the button column goes to the table, which hands it on to the exercise list.
 			this.hbox13.Add(this.table3);
 			Gtk.Box.BoxChild table3Child = ((Gtk.Box.BoxChild)(this.hbox13[this.table3]));
 			table3Child.Position = 1;
-			table3Child.Expand = false;
-			table3Child.Fill = false;
+			table3Child.Expand = true;
+			table3Child.Fill = true;
+			// The main row takes all the height below the header row, which keeps its natural
+			// height, so a taller viewer shows more of the exercise list.
 			this.vbox7.Add(this.hbox13);
 			Gtk.Box.BoxChild hbox13Child = ((Gtk.Box.BoxChild)(this.vbox7[this.hbox13]));
 			hbox13Child.Position = 1;
-			hbox13Child.Expand = false;
-			hbox13Child.Fill = false;
+			hbox13Child.Expand = true;
+			hbox13Child.Fill = true;
 			// vbox7 becomes the bin's only child, since a Gtk.Bin holds at most one.
 			this.Add(this.vbox7);
 			// ShowAll makes every widget in the tree visible; the null check skips this when no
